When a device's hardware ID appears in extension INFs under both the APO3 and APO4 driver folders, the verifier takes whichever file the directory search happens to return first. The caller has no way to say which generation it wants. It should be possible to ask for a preferred APO generation so that this case resolves predictably. Callers that don't ask should get exactly today's result.

GetMatchedExtInfAsync lists every *Ext.inf under the Drivers tree once. For each multimedia hardware ID it walks that array in order and returns on the first INF with a matching Render line. The APO generation is only read afterwards, from the matched file's parent folder. So when the same hardware ID sits in both an APO3 and an APO4 INF, the array order from Directory.GetFiles decides the outcome. That order is not something a caller can steer or rely on.

I want an optional parameter, preferredApoGen, defaulting to null. When it is set, the INF array is reordered once, before the matching task starts, so that files whose immediate folder equals the preferred generation come first. I find that folder the same way the match branch already does: split on backslashes and take the second-to-last segment. Reordering the input is simpler than collecting every match and choosing among them afterwards. The loop, the progress reporting and the early return all stay as they are. OrderBy is a stable sort, so files inside each group keep their search order, and the rule "first match wins" still holds within a group. Passing null skips the reordering entirely, and the existing call with (10, 20) compiles and behaves as before.

The preference works per hardware ID. The outer loops are still over devices and their IDs. If an earlier ID matches only an APO3 file, it still wins over a later ID that matches an APO4 file. I'll state this in the summary so nobody reads the option as a global override. A value other than APO3 or APO4 would silently prefer nothing, so I reject it up front with an ArgumentException. Because the method is async, that exception surfaces when the caller awaits the task. The comparison is case-sensitive, like the existing folder check, so "apo4" is rejected rather than half-honoured. I also log the chosen preference through LogsGenerated, next to the other gathering messages, so the log explains why a particular file was picked.

Here is an example. Say HDAUDIO\FUNC_01&VEN_10EC&DEV_0295 appears in Drivers\APO3\A_Ext.inf and in Drivers\APO4\B_Ext.inf, and the search returns the APO3 file first. Today the loader is built from A_Ext.inf with apoGen "APO3". With preferredApoGen "APO4", B_Ext.inf moves to the front and the loader gets "APO4". With null, it stays "APO3". A device found only in an APO3 folder still gets its APO3 INF even when APO4 is preferred, because the preference only changes order and never filters files out.

Tests should check three things. First, a preferred generation wins for a hardware ID that both folders match. Second, null leaves the original order and result unchanged. Third, an invalid value such as "APO5" faults the returned task with ArgumentException before any WMI query runs.

@@ -45,9 +45,17 @@
         /// phaseStart is raised by 4 first, so the band 0..20 reports 4 and then spreads the device
         /// loop over 4..20. If no device matches, or WMI returns nothing, the loader from the
         /// parameterless constructor is returned, and its list is empty.
+        /// When preferredApoGen is APO3 or APO4, INFs in that folder are tried first for each
+        /// hardware ID, so an ID listed under both generations resolves to the preferred one. An
+        /// earlier ID matching only the other generation still wins. Null keeps the search order.
         /// </summary>
-        public async Task<INFLoader> GetMatchedExtInfAsync(int phaseStart, int phaseEnd)
+        public async Task<INFLoader> GetMatchedExtInfAsync(int phaseStart, int phaseEnd, string preferredApoGen = null)
         {
+            if (preferredApoGen != null && preferredApoGen != "APO3" && preferredApoGen != "APO4")
+            {
+                throw new ArgumentException("Preferred APO generation must be APO3 or APO4: " + preferredApoGen, nameof(preferredApoGen));
+            }
+
             LogsGenerated("Gathering Media Device HWIDs...");
             phaseStart += 4;
             var cts = new System.Threading.CancellationTokenSource();
@@ -67,6 +75,18 @@
 
             LogsGenerated("Getting all extension INF files from resource...");
             string[] allExtInfResourceFiles = GetAllResourceExtInfFilePaths();
+            if (preferredApoGen != null)
+            {
+                // OrderBy is stable, so files within each group keep their search order.
+                allExtInfResourceFiles = allExtInfResourceFiles
+                    .OrderBy(extInfFile =>
+                    {
+                        string[] separatedPath = extInfFile.Split('\\');
+                        return separatedPath[separatedPath.Length - 2] == preferredApoGen ? 0 : 1;
+                    })
+                    .ToArray();
+                LogsGenerated("Preferring APO generation: " + preferredApoGen);
+            }
 
             return await Task.Run(() =>
             {
